The hand-off between a new process and an already running instance has fixed waiting behaviour that cannot be tuned. The client always waits exactly five seconds for the pipe, which is too short on a slow machine and needlessly long in a test. The listener waits with no limit for a connected client to send its line, so a client that connects and stalls blocks every later hand-off, and shutting down the running instance then never finishes. Both waits should be settable, with sensible defaults, and shutdown should always complete.

Two waits in this class decide whether a file path gets from a fresh process to the instance that is already running. On the client side, ClientOpenFile calls ConnectAsync with a literal TimeSpan.FromSeconds(5) and the cancellation token. On the server side, ListenerThreadAsync accepts a connection with WaitForConnectionAsync(_cts.Token) and then reads the path with reader.ReadLineAsync(), which takes neither a timeout nor a token.

The five seconds cannot be changed by anyone. A busy machine may need longer before the running instance has its pipe up again, and a test that deliberately targets an instance that is not listening has to sit through the full five seconds every time. Whoever builds the object, whether the container or a test, should be able to pick the value, and the current five seconds should stay the default.

The read on the server side has a worse problem. The loop serves one client at a time: a single NamedPipeServerStream per iteration, disposed by await using only when the iteration ends. If a client connects and then never finishes its line, perhaps because it crashes, hangs or is suspended in a debugger, ReadLineAsync never completes. Every other client then times out against a pipe that is busy. Dispose also hangs, because it cancels _cts and then calls _listener.Wait(), and the cancellation only reaches WaitForConnectionAsync, not the read. The Dispose comment describes only the connection wait, so the case of a stalled client is not covered at all.

I want two settable properties, ConnectTimeout and ReadTimeout. Each is backed by a private field and set up from a public static readonly default. The client default stays at five seconds, so ClientOpenFile does exactly what it does today unless someone sets the property. The read default is also five seconds. A well-behaved client writes its line straight after ConnectAsync returns, so five seconds is plenty, and it matches the client's own patience.

For the read I use Task.WaitAsync(ReadTimeout, _cts.Token) on the task that ReadLineAsync returns. It bounds the wait and also lets cancellation through, which fixes the shutdown hang in the same step. When the time runs out, WaitAsync throws TimeoutException. The listener loop has no handler for it yet, so I add a catch next to the others that swallows it. The iteration then ends, await using disposes pipeServer, and the loop starts a fresh server instance for the next client. The abandoned read inside the stream fails once the stream is disposed. Nothing awaits it any more, so its exception goes unobserved, which the runtime tolerates. When Dispose cancels during a read, WaitAsync throws OperationCanceledException, the existing catch swallows it, and the loop sees the cancelled token and exits. I rewrite the Dispose comment to say that cancellation now ends either wait.

An obvious alternative would be ReadLineAsync with a linked token source that has CancelAfter. That allocates a token source for every connection and depends on the overload of ReadLineAsync that accepts a token, which only newer runtimes provide. WaitAsync with a TimeSpan and a token is available wherever the ConnectAsync(TimeSpan, CancellationToken) overload already used here is, so it adds no new platform requirement. Another alternative would be constructor parameters. But the class is registered as a singleton through the container, and an extra parameter, even an optional one, changes how the container picks a constructor. The existing test also constructs it with exactly three arguments. Properties leave construction unchanged.

The values need checking. ConnectAsync converts its TimeSpan to whole milliseconds as an int and accepts -1 for infinite. WaitAsync accepts Timeout.InfiniteTimeSpan and positive values below its own limit. A zero or negative read timeout would make WaitAsync throw at once on a read that has not finished, which in effect drops every client. So I accept Timeout.InfiniteTimeSpan or any positive value up to int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException from the setter and names the property. That way a bad value fails where it is set, not inside a background loop where the exception would disappear. A small private static helper does the check, and both setters share it.

The properties are read each time they are used, not cached. ClientOpenFile reads ConnectTimeout for each connection attempt, and the listener reads ReadTimeout for each client it accepts, so a change takes effect from the next connection. A TimeSpan is a single 64-bit value. A write from another thread while the listener runs would, on the 64-bit platforms this targets, probably be seen whole or not at all, and I would not add locking for a setting that is normally set once.

Examples make the difference concrete. With defaults and a signed-in user whose instance is not listening, ClientOpenFile waits five seconds, catches TimeoutException and returns true, the same as now. After ConnectTimeout is set to TimeSpan.FromMilliseconds(200), the same call returns true after about 200 milliseconds. Setting ConnectTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException with the parameter name ConnectTimeout. On the server, today a client that connects and writes nothing holds the loop indefinitely. With the new code the read gives up after five seconds, the stream is disposed, and a second client that connects afterwards has its path read and checked as usual.

What callers see is limited. The constructor is unchanged, and so are ClientOpenFile's return values: true on success, timeout or IO error for the first signed-in user, false when nobody is signed in. The only difference with defaults is on the server side, where a client that stalls for more than five seconds after connecting is now dropped instead of waited for. The two new public properties and two public defaults exist only on the class. IClientServer probably does not declare them, so code that only holds the interface cannot reach them without a cast. Adding them to the interface would be a separate decision in that file.

The comments have to stay true. The file header says ClientOpenFile writes the path and the listener reads one line per connection. I extend it to mention that the client waits up to ConnectTimeout and that the listener drops a client that has not sent its line within ReadTimeout. The comment in ClientOpenFile about the first signed-in user ending the loop stays accurate, because the timeout still returns true. I put a short comment at the read explaining why the wait is bounded.

A test should pin down a few things. A short ConnectTimeout makes ClientOpenFile return true against a user whose pipe nobody serves, well inside the old five seconds. Zero, negative and too-large values are rejected by both setters, while Timeout.InfiniteTimeSpan is accepted. With ReadTimeout set short and a listener started, a raw client that connects and writes nothing does not prevent a second client's path from being read. Dispose also returns while such a stalled client is still connected.

The header, the new members, the connect call, the helper, the bounded read with its extra catch, and the Dispose comment make up the whole change. Nothing else in the loop or the pipe naming changes, and the line-per-connection format the two sides exchange stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Hands a file path from a new process to an instance already running for a signed-in user, over a
- * named pipe whose name PipeName derives from the user's LocalUserId. ClientOpenFile writes the
- * path as one line to that pipe; ServerStartListen starts a background loop that reads one line
- * per connection and sets FileToOpen when the path is an existing encrypted file. Dispose cancels
- * the loop and waits for it to end.
+ * named pipe whose name PipeName derives from the user's LocalUserId. ClientOpenFile waits up to
+ * ConnectTimeout for that pipe and writes the path as one line to it; ServerStartListen starts a
+ * background loop that reads one line per connection, dropping a client that has not sent it
+ * within ReadTimeout, and sets FileToOpen when the path is an existing encrypted file. Dispose
+ * cancels the loop and waits for it to end.
  */
 using System.IO.Pipes;
 using System.Threading;
@@ -23,12 +24,38 @@
 
     private readonly CancellationTokenSource _cts;
 
+    // How long ClientOpenFile waits for the running instance's pipe before giving up.
+    public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+
+    // How long the listener waits for a connected client to send its line before dropping it.
+    public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(5);
+
+    private TimeSpan _connectTimeout = DefaultConnectTimeout;
+
+    private TimeSpan _readTimeout = DefaultReadTimeout;
+
     public NamedPipeClientServer(ISystemGlobal systemGlobal, IUsers users, IEzAppContext appContext)
     {
         SystemGlobal = systemGlobal;
         Users = users;
         AppContext = appContext;
         _cts = new CancellationTokenSource();
+    }
+
+    // Positive, or Timeout.InfiniteTimeSpan to wait without limit. Read at each connection
+    // attempt.
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = ValidateTimeout(value, nameof(ConnectTimeout));
+    }
+
+    // Positive, or Timeout.InfiniteTimeSpan to wait without limit. Read for each connection the
+    // listener accepts, so a change applies from the next client on.
+    public TimeSpan ReadTimeout
+    {
+        get => _readTimeout;
+        set => _readTimeout = ValidateTimeout(value, nameof(ReadTimeout));
     }
 
     public void ServerStartListen(IFileOpenModel fileOpenModel)
@@ -54,7 +81,7 @@
             try
             {
                 await using NamedPipeClientStream full = new NamedPipeClientStream(".", pipeName, PipeDirection.Out);
-                await full.ConnectAsync(TimeSpan.FromSeconds(5), _cts.Token);
+                await full.ConnectAsync(ConnectTimeout, _cts.Token);
                 await using (StreamWriter writer = new StreamWriter(full))
                 {
                     await writer.WriteLineAsync(filename);
@@ -82,6 +109,17 @@
 
     private IEzAppContext AppContext;
 
+    private static TimeSpan ValidateTimeout(TimeSpan value, string paramName)
+    {
+        // ConnectAsync takes the timeout as whole milliseconds in an int, -1 meaning infinite.
+        if(value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue))
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+
     private async Task<string> PipeName(IUser user)
     {
         IPersistentData<Common.Models.UserSettings> settings = await user.Data.SettingsAsync();
@@ -107,7 +145,10 @@
             {
                 await pipeServer.WaitForConnectionAsync(_cts.Token);
                 StreamReader reader = new StreamReader(pipeServer);
-                string? filename = await reader.ReadLineAsync();
+                // A client that connects but never finishes its line would otherwise hold the only
+                // server instance, so no other client gets through and Dispose never returns.
+                // Disposing pipeServer after the timeout ends the abandoned read.
+                string? filename = await reader.ReadLineAsync().WaitAsync(ReadTimeout, _cts.Token);
 
                 if(filename is not null && filename.IsExistingEncryptedFile())
                 {
@@ -128,6 +169,9 @@
             catch(OperationCanceledException)
             {
             }
+            catch(TimeoutException)
+            {
+            }
         }
     }
 
@@ -138,8 +182,9 @@
             return;
         }
 
-        // Cancel ends WaitForConnectionAsync with OperationCanceledException, which the loop
-        // swallows before seeing the cancelled token and exiting; Wait blocks until then.
+        // Cancel ends WaitForConnectionAsync, or the wait for a connected client's line, with
+        // OperationCanceledException, which the loop swallows before seeing the cancelled token
+        // and exiting; Wait blocks until then.
         _cts.Cancel();
         _listener.Wait();
         _listener = null;
